The exponential generator can only draw from the whole half line above zero. Anyone who needs deviates confined to an interval, such as waiting times capped at a timeout or known to exceed a minimum, has to reject draws by hand, which wastes uniform numbers and is hopeless for narrow or remote intervals.

Let a generator be given lower and upper bounds, at construction or later, and removed again. Deviates should follow the correctly conditioned distribution, one uniform per deviate. Copies and serialized generators must keep the bounds, and impossible bounds must be refused. Unbounded generators must behave and serialize as today.

Today the generator knows one parameter. Next takes a uniform deviate, maps it onto (0, 1) as u01, and returns minus the logarithm of u01 divided by lambda_. Nothing in that expression limits the result from above, and nothing lifts it off zero. A caller who wants values between two limits has to loop and throw away what falls outside.

That loop is worse than it looks. The chance of acceptance is the probability of the interval, so with lambda 1 and an interval starting at 20 only about two draws in a billion survive. It also makes the number of uniform draws per result random, which spoils reproducible streams. The exponential distribution inverts in closed form on any interval, so the generator itself is the right place to solve this.

The mathematics is short. Conditioning on a lower bound a merely shifts the distribution by a, because the exponential has no memory. Conditioning on an upper bound b as well scales the probability mass by 1 - exp(-lambda * (b - a)). Keeping the present orientation, where u01 near one gives small deviates, the inverse is a - ln(1 - (1 - u01) * (1 - exp(-lambda * (b - a)))) / lambda. With a at zero and b infinite it collapses to the formula in use now, which tells me the orientation is right.

Take lambda 1 and bounds of 0 and 1. For a uniform value of 0.5 the present line returns 0.693147, and the bounded form returns 0.379885, the median of the truncated distribution. For 0.25 the present line returns 1.386294, which lies outside the interval and would have to be thrown away. The bounded form returns about 0.642625 instead. Each case uses the one uniform value that Next already takes.

An open upper end deserves its own branch. With lambda 1.5, a lower bound of 2 and no upper bound, a uniform value of 0.5 should give 2 plus 0.462098, so 2.462098. The plain logarithm does that with full accuracy for small u01, whereas going through one minus u01 would lose digits in the far tail for no gain.

I considered a stateless method that takes the limits on each call. It would leave the object's state alone, but it would only help callers who know they hold this class. The class overrides a base contract, and the other sampling members probably all go through Next; that is worth checking. If so, bounds held on the object reach code that only sees a RandomNumberGenerator or a delegate to it. I therefore keep the bounds as state and apply them inside Next.

Two independent settable properties would be awkward, because moving an interval from below to above would pass through a moment where lower exceeds upper. One method, Truncate, sets both together, and Lower, Upper and IsTruncated report the result. Passing zero and positive infinity brings back the full distribution, so no separate reset is needed. Two further constructors cover creation, one with a seed and one with a supplied uniform generator. They take four arguments, so they cannot compete with the two-argument constructors around them.

Bounds need checking in a way that lambda does not get today. A lower bound that is negative, infinite or not a number has no sensible meaning here, and an upper bound that does not exceed the lower leaves nothing to sample. Both raise ArgumentOutOfRangeException before either field is written, so a failed call leaves the earlier bounds in force. Writing the second test as the negation of upper > lower also catches a NaN upper bound. Lambda stays unchecked as it is, so its comment has to say that the infinite and non-positive results it describes apply without bounds.

Narrow intervals are the numerical trap. If lambda times the width is 1e-17, exp of its negative rounds to exactly one, the naive mass becomes zero, and every deviate lands on the lower bound. The platform's Math class has no functions for exp(y) - 1 and ln(1 + y), so I add two small private helpers using the usual correction by the rounded argument. With lambda 1, bounds of 0 and 1e-17 and a uniform value of 0.5, the result is then 5e-18, the middle of the interval, as it should be.

The other end matters too. A uniform value of exactly zero gives positive infinity from the present logarithm. With a wide finite interval, where the mass rounds to one, the bounded formula would do the same, and ordinary rounding might also step just past the limit. Taking the minimum of the result and the upper bound settles both. For positive lambda the logarithm's argument never exceeds one, so the result does not fall below the lower bound. A lambda of zero with a finite interval gives NaN, which the documented requirement that lambda be positive already rules out.

Unbounded generators must not move at all. Next therefore tests IsTruncated first and otherwise evaluates exactly the expression it has now, rather than trusting the general formula to agree to the last bit. Existing tests compare a seeded generator with its clone and check replayed sequences with lambda 1.5, and those follow the untouched path. The only extra cost there is a comparison or two.

Clone builds a default generator and copies lambda_ by hand, so it would silently lose the bounds unless they are copied next to it. I copy both fields there. Assigning them directly is fine, since the source has already passed the check in Truncate.

Serialization needs more care, because saved generators carry only the lambda entry from this class. Asking for a missing entry throws, so the deserializing constructor looks through the entries that are present and reads the bounds only when it finds them. The field initialisers supply zero and infinity otherwise. On the writing side the two entries are added only when bounds are set, so an unbounded generator adds the same data as now. I compute the mass on every draw rather than store it, because a stored value would have to be refreshed whenever lambda or the bounds change, and one exponential per deviate is cheap.

Tests should feed a fixed uniform delegate and pin the values above, including 0.379885 for the unit interval and 2.462098 for the open one. A delegate returning zero should give exactly the upper bound. A seeded sample should stay inside its interval with a mean near the theoretical one, about 0.418 for lambda 1 on the unit interval. Beyond that, a bounded generator's clone and its serialized round trip should continue with the same sequence, data without bounds should load as unbounded, each kind of bad bound should throw and leave the old bounds intact, and clearing the bounds should match a plain generator from the same seed.

@@ -45,6 +45,17 @@
   /// it without taking values close to zero.  
   /// </para>
   /// <para>
+  /// <b>truncation. </b>
+  /// The distribution can be restricted to an interval from <c>a</c> to <c>b</c>,
+  /// see <see cref="Truncate(double, double)"/>. The deviates then follow equation 1
+  /// conditioned on <c>x</c> lying in that interval. The uniform variable <c>U</c>
+  /// is inverted directly, so no deviate is ever rejected;
+  /// <pre>
+  ///     x = a - ln( 1 - (1-U) * (1 - exp( -lambda * (b-a) )) ) / lambda
+  /// </pre>
+  /// With <c>a</c> zero and <c>b</c> infinite this is the inversion given above.
+  /// </para>
+  /// <para>
   /// <b>random numbers. </b>
   /// There are four basic ways to get exponential variates, i.e. one can call any
   /// of the following methods:
@@ -76,6 +87,8 @@
   {
     // for serialization...
     private const string LambdaName = "Lambda";
+    private const string LowerName = "TruncationLower";
+    private const string UpperName = "TruncationUpper";
 
     /// <summary>
     /// Constructs a random number generator with the default parameter,
@@ -192,6 +205,10 @@
     // the exponential's lambda parameter
     private double lambda_ = 1.0;
 
+    // the interval the deviates are restricted to, by default the whole half line
+    private double lower_ = 0.0;
+    private double upper_ = double.PositiveInfinity;
+
     /// <summary>Constructs an exponentially distributed random number generator given 
     /// a value for the parameter, <paramref name="lambda" />, and a user given mean-zero 
     /// uniform random number generator. </summary>
@@ -214,9 +231,40 @@
                                UniformRandomNumber rand )
       : base( rand )
     {
-      // Lambda is stored unchecked. Next divides by it, so zero gives infinite values and a
-      // negative value gives non-positive ones.
+      // Lambda is stored unchecked. Next divides by it, so without bounds zero gives infinite
+      // values and a negative value gives non-positive ones.
       lambda_ = lambda;
+    }
+
+    /// <summary>Constructs a random number generator for an exponential distribution
+    /// truncated to an interval, and gives a seed to the internal uniform generator.
+    /// </summary>
+    /// <param name="lambda">The parameter for the exponential distribution.</param>
+    /// <param name="lower">The lower bound of the deviates.</param>
+    /// <param name="upper">The upper bound of the deviates.</param>
+    /// <param name="seed">The seed value for the default uniform generator.</param>
+    /// <remarks>The bounds must satisfy the conditions given for
+    /// <see cref="Truncate(double, double)"/>.</remarks>
+    public RandGenExponential( double lambda, double lower, double upper, int seed )
+      : this( lambda, seed )
+    {
+      Truncate( lower, upper );
+    }
+
+    /// <summary>Constructs a random number generator for an exponential distribution
+    /// truncated to an interval, using a user given uniform random number generator.
+    /// </summary>
+    /// <param name="lambda">The parameter for the exponential distribution.</param>
+    /// <param name="lower">The lower bound of the deviates.</param>
+    /// <param name="upper">The upper bound of the deviates.</param>
+    /// <param name="rand">User specified uniform random number generator.</param>
+    /// <remarks>The bounds must satisfy the conditions given for
+    /// <see cref="Truncate(double, double)"/>.</remarks>
+    public RandGenExponential( double lambda, double lower, double upper,
+                               UniformRandomNumber rand )
+      : this( lambda, rand )
+    {
+      Truncate( lower, upper );
     }
 
     /// <summary>Deserializes a random number generator.</summary> 
@@ -224,8 +272,20 @@
                                StreamingContext ctx )
       : base( si, ctx )
     {
-      // The base constructor restores the uniform generator state, and this line adds only lambda.
+      // The base constructor restores the uniform generator state. Lambda is always present, the
+      // bounds only if the generator was truncated when it was saved.
       lambda_ = si.GetDouble( LambdaName );
+      foreach ( SerializationEntry entry in si )
+      {
+        if ( entry.Name == LowerName )
+        {
+          lower_ = si.GetDouble( LowerName );
+        }
+        else if ( entry.Name == UpperName )
+        {
+          upper_ = si.GetDouble( UpperName );
+        }
+      }
     }
 
     /// <summary>The exponential distribution parameter, lambda. </summary>
@@ -245,6 +305,61 @@
         // caller.
         lambda_ = value;
       }
+    }
+
+    /// <summary>The lower bound of the deviates, zero by default.</summary>
+    public double Lower
+    {
+      get
+      {
+        return lower_;
+      }
+    }
+
+    /// <summary>The upper bound of the deviates, positive infinity by default.</summary>
+    public double Upper
+    {
+      get
+      {
+        return upper_;
+      }
+    }
+
+    /// <summary>True if the deviates are restricted to less than the whole half line
+    /// from zero to infinity.</summary>
+    public bool IsTruncated
+    {
+      get
+      {
+        return lower_ > 0.0 || !double.IsPositiveInfinity( upper_ );
+      }
+    }
+
+    /// <summary>Restricts the deviates to the interval from <paramref name="lower"/> to
+    /// <paramref name="upper"/>.</summary>
+    /// <param name="lower">The lower bound, finite and not negative.</param>
+    /// <param name="upper">The upper bound, greater than <paramref name="lower"/>. It may
+    /// be positive infinity.</param>
+    /// <remarks>
+    /// <para>Bounds of zero and positive infinity restore the full distribution.</para>
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">A bound breaks the conditions above.
+    /// The bounds in force are then left as they were.</exception>
+    public void Truncate( double lower, double upper )
+    {
+      if ( double.IsNaN( lower ) || double.IsInfinity( lower ) || lower < 0.0 )
+      {
+        throw new ArgumentOutOfRangeException( "lower", "The lower bound must be finite and not negative." );
+      }
+
+      // Negated so that a NaN upper bound is refused as well.
+      if ( !( upper > lower ) )
+      {
+        throw new ArgumentOutOfRangeException( "upper", "The upper bound must be greater than the lower bound." );
+      }
+
+      lower_ = lower;
+      upper_ = upper;
     }
 
     /// <summary>Creates a copy of this RandGenExponential object.@</summary>
@@ -268,8 +383,10 @@
       // generator derived from this one.
       RandGenExponential result = new RandGenExponential();
 
-      // Save the parameter
+      // Save the parameter and the bounds
       result.lambda_ = lambda_;
+      result.lower_ = lower_;
+      result.upper_ = upper_;
 
       // Clone the distribution's uniform number generator
 
@@ -308,6 +425,13 @@
     {
       base.GetObjectData( si, ctx );
       si.AddValue( LambdaName, lambda_ );
+
+      // Without bounds the stored data consists of the same entries as ever.
+      if ( IsTruncated )
+      {
+        si.AddValue( LowerName, lower_ );
+        si.AddValue( UpperName, upper_ );
+      }
     }
 
     /// <summary> Create a fixed size vector of pseudo-random numbers
@@ -359,7 +483,8 @@
     /// 
     /// <remarks> This function takes a pseudo-random number from a standard
     /// exponential distribution with parameter
-    /// <see cref="RandGenExponential.Lambda"/> (<c>lambda</c>).
+    /// <see cref="RandGenExponential.Lambda"/> (<c>lambda</c>), restricted to
+    /// the interval from <see cref="Lower"/> to <see cref="Upper"/>.
     /// For details of the algorithm, see 
     /// <see cref="RandGenExponential"/></remarks>
     public double Next()
@@ -371,7 +496,54 @@
       double u01 = ( rand + 1.0 ) / 2.0;
 
       // return exponential deviate
-      return -Math.Log( u01 ) / lambda_;
+      if ( !IsTruncated )
+      {
+        return -Math.Log( u01 ) / lambda_;
+      }
+      return InvertTruncated( u01 );
+    }
+
+    // Maps a uniform deviate on (0, 1) to an exponential deviate between the bounds.
+    private double InvertTruncated( double u01 )
+    {
+      // With an open upper end the lower bound only shifts the distribution.
+      if ( double.IsPositiveInfinity( upper_ ) )
+      {
+        return lower_ - Math.Log( u01 ) / lambda_;
+      }
+
+      // exp( -lambda * width ) - 1, the negated share of the tail inside the interval
+      double mass = Expm1( -lambda_ * ( upper_ - lower_ ) );
+      double x = lower_ - Log1p( ( 1.0 - u01 ) * mass ) / lambda_;
+
+      // Rounding, or a uniform deviate of exactly zero, could pass the upper bound.
+      return Math.Min( x, upper_ );
+    }
+
+    // exp( y ) - 1 without cancellation for small y, needed for narrow intervals.
+    private static double Expm1( double y )
+    {
+      double t = Math.Exp( y );
+      if ( t == 1.0 )
+      {
+        return y;
+      }
+      if ( t - 1.0 == -1.0 )
+      {
+        return -1.0;
+      }
+      return ( t - 1.0 ) * y / Math.Log( t );
+    }
+
+    // ln( 1 + y ) without loss of the low digits of a small y.
+    private static double Log1p( double y )
+    {
+      double t = 1.0 + y;
+      if ( t == 1.0 )
+      {
+        return y;
+      }
+      return Math.Log( t ) * y / ( t - 1.0 );
     }
 
     /// <summary>Generate pseudo-random numbers from an exponential
